Notifying the HI service of a replica IHI sends whatever string the caller hands in. It is glued onto the IHI namespace with no checks at all. A null or empty number goes out as the bare namespace. A number with spaces, stray characters or a mistyped digit goes out as is. A number that already carries the namespace gets it twice. Each of these costs a round trip and comes back as a service error, not a clear local one. The notification should accept the usual ways an IHI is written. It should also refuse anything that cannot be a valid IHI before any request is sent.

Today `NotifyReplicaIHI` builds the request by concatenating `_pathIHINumber` with the `ihiNumber` argument and hands it straight to `client.NotifyReplicaIHI`. The comment on the constant says outright that there is no Luhn or format check. The comment in the method admits that a null number yields the bare prefix. So every malformed input reaches the service. The caller then sees only the service message it gets back, which it probably records through its error saving path along with the message ID.

An IHI has a fixed, checkable shape: sixteen digits, starting with the issuer prefix 800360, with the last digit a Luhn check digit over the whole number. That is knowledge specific to this class's job. The class already owns the namespace prefix, so it is the natural place to own the rest of the number's format too. Putting the check in the caller would leave any other caller of this class unprotected.

I plan to normalise first and validate second. Normalising means trimming, stripping the namespace if the caller already included it (case-insensitive, since it is a URI), and dropping whitespace so that grouped forms like "8003 6081 6669 0503" work. Any other character is an error rather than something to silently discard. Silently dropping a hyphen or letter could turn garbage into a number that happens to pass. I collect the digits with a `StringBuilder`, which needs `System.Text` imported. After that the digits must number exactly sixteen, start with "800360" and pass the Luhn sum. Each failure throws an `ArgumentException` naming `ihiNumber`, with its own message, so the caller knows which rule broke. The request is then built from the prefix plus the clean digits, so what goes over the wire for a well-formed number is unchanged.

I considered returning a response object with a fabricated service message instead of throwing. `notifyReplicaIHIResponse` is a service type, though, and faking its contents would blur the line between what the HI service said and what we decided locally. An exception is the honest signal. I also considered accepting the prefix check loosely, for example any digits of the right length, but the issuer prefix and check digit are the cheap parts that catch real mistakes.

Examples. For "8003608166690503" the Luhn sum from the right, doubling every second digit, comes to 50, so it is valid. The present code and the new code both send the namespace followed by those sixteen digits. For "8003 6081 6669 0503" the present code sends the namespace followed by the spaced text. The new code sends the same clean sixteen digits as before. For "8003608166690504" the sum is 51. The present code sends it and waits for the service to reject it. The new code throws before any network call. A null argument now throws instead of sending the bare prefix. Input that already carries the namespace no longer ends up with it doubled.

The edge cases to watch are whitespace-only input and a string that is only the namespace. After trimming and stripping, both leave zero digits, so the length check rejects them. A number with seventeen digits fails on length before the prefix test. Because `StartsWith` on the issuer prefix simply returns false for a string shorter than the prefix, short strings never throw out of range. The constructor and the three pass-through properties are untouched. `LastSoapRequestMessageID` still reflects the last request actually sent, which after a validation failure is the previous one or none.

The caller creates the request object and calls `NotifyReplicaIHI` with its own `ihiNumber` and `comment`. Its error handling probably already wraps the call in an exception handler, but that still has to be checked, since it now may see `ArgumentException` for bad input. Valid numbers, the only thing a caller can rightly pass today, behave exactly as before. I also correct the comment on the constant and the parameter documentation, both of which would otherwise be false.

Tests should pin down these cases: a valid number plain, grouped with spaces and already prefixed all produce the same request value. Null, empty, a letter inside, fifteen and seventeen digits, a wrong issuer prefix and a bad check digit each throw `ArgumentException` with parameter name `ihiNumber`, and no request is made.

@@ -1,5 +1,5 @@
 using System;
-
+using System.Text;
 using System.ServiceModel;
 using Cynozo.Common;
 using Cynozo.HI.Services;
@@ -11,9 +11,13 @@
     public class ConductNotifyReplicaIHI
     {
         /// <summary>
-        /// Prepended to the bare number without any Luhn or format check.
+        /// Prepended to the IHI number once it has been normalised and validated.
         /// </summary>
         private const string _pathIHINumber = "http://ns.electronichealth.net.au/id/hi/ihi/1.0/";
+        /// <summary> Issuer prefix every IHI number starts with </summary>
+        private const string _ihiIssuerPrefix = "800360";
+        /// <summary> Number of digits in an IHI number </summary>
+        private const int _ihiNumberLength = 16;
         /// <summary> HI service endpoint/client </summary>        
         private ConsumerNotifyReplicaIHIClient client;
 
@@ -41,13 +45,13 @@
         }
 
         /// <summary> Notifies the HI service of a replica IHI record, with a comment. </summary>
-        /// <param name="ihiNumber">IHI number without the namespace prefix</param>
+        /// <param name="ihiNumber">IHI number, with or without the namespace prefix; white space is ignored</param>
         /// <param name="comment">Comment sent with the notification</param>
+        /// <exception cref="ArgumentException">The number is not a valid IHI; nothing is sent</exception>
         public notifyReplicaIHIResponse NotifyReplicaIHI(string ihiNumber, string comment)
         {
-            // A null ihiNumber still yields the bare prefix, since string concatenation treats
-            // null as empty.
-            notifyReplicaIHI notifyReplicaIHI = new notifyReplicaIHI() { ihiNumber = _pathIHINumber + ihiNumber, comment = comment };
+            string number = NormaliseIHINumber(ihiNumber);
+            notifyReplicaIHI notifyReplicaIHI = new notifyReplicaIHI() { ihiNumber = _pathIHINumber + number, comment = comment };
             return client.NotifyReplicaIHI(notifyReplicaIHI);
         }
 
@@ -65,5 +69,57 @@
         {
             get { return client.HIServiceOperation; }
         }
+
+        /// <summary> Strips the namespace prefix and white space from an IHI number and checks its format </summary>
+        /// <exception cref="ArgumentException">The number is not a valid IHI</exception>
+        private static string NormaliseIHINumber(string ihiNumber)
+        {
+            if (string.IsNullOrEmpty(ihiNumber))
+                throw new ArgumentException("IHI number is required.", "ihiNumber");
+
+            string number = ihiNumber.Trim();
+            if (number.StartsWith(_pathIHINumber, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(_pathIHINumber.Length);
+
+            StringBuilder digits = new StringBuilder(_ihiNumberLength);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("IHI number may only contain digits.", "ihiNumber");
+                digits.Append(c);
+            }
+
+            string result = digits.ToString();
+            if (result.Length != _ihiNumberLength)
+                throw new ArgumentException("IHI number must have " + _ihiNumberLength + " digits.", "ihiNumber");
+            if (!result.StartsWith(_ihiIssuerPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("IHI number must start with " + _ihiIssuerPrefix + ".", "ihiNumber");
+            if (!IsLuhnValid(result))
+                throw new ArgumentException("IHI number check digit is invalid.", "ihiNumber");
+
+            return result;
+        }
+
+        /// <summary> Luhn check over a string of digits, the last digit being the check digit </summary>
+        private static bool IsLuhnValid(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
